SkipCacheOnRead promises that caches are not checked on reads, but loading inventory by catalog entry code ignores it and can still return cached records. The setting is also all or nothing: it sits on a singleton, so code that needs current stock figures for one operation turns cached reads off for every other request as well. Make the setting hold for entry-code loads too, and let a caller ask for fresh reads for just one piece of work, leaving concurrent work on the cache. Fresh results should still refresh the cache, and default behaviour should stay as it is.

SkipCacheOnRead says that when it is true, caches are not checked on reads, while writes are unaffected. ReadThrough keeps that promise: its cached branch is guarded by `!SkipCacheOnRead && useCache`, and otherwise the reader runs and its result is inserted while caching is enabled. LoadInventory does not. It takes useCache from the catalog options and goes straight into the cache lookup on `if (useCache)`, with no look at the property at all.

That matters because LoadInventory is not a side path. InventoryCache answers its load by entry codes through it, handing it a function that calls the underlying storage. So somebody who sets the property to get true stock figures gets them for queries that go through ReadThrough, and may get an older copy for the plainest question of all, the inventory of a given entry. Nothing signals the difference.

The second weakness is reach. The class is registered with a singleton lifecycle and the property is a plain auto-property, so it is one flag per instance, shared by every thread using that instance. An operation that sets it to true and later back to false sends everyone else's reads to storage in between. If two operations overlap, the first to finish switches the flag off under the second, which then quietly reads from the cache again.

I want both solved by one rule: a read skips the cache if the property is set or if the current piece of work has asked for it. That rule belongs in a single private member, IsCacheReadSkipped, which both ReadThrough and LoadInventory consult. Had there been one such place already, the two methods would hardly have drifted apart, and a third reading method has an obvious thing to ask.

For the per-work request I choose a disposable scope, opened by BeginSkipCacheOnRead and closed by a using statement. The alternative the code suggests is a boolean argument on ReadThrough and LoadInventory. Both are protected, though, so every public method above them would have to carry the argument too, and the storage interface would probably need it as well. A scope leaves those signatures alone and closes itself when an exception is thrown.

The scope has to be visible only to the work that opened it. A thread-static field would do for purely synchronous code, but it loses its value when work resumes on another thread after an await. AsyncLocal follows the execution context, so it covers both situations. It needs a framework version that has the type; the libraries used here probably require one already, but the project's target is worth checking before this goes in.

What I store is a count of open scopes, not a boolean, because scopes may nest: a helper may open its own inside a caller's. With a boolean, closing the inner one would turn cached reads back on for the rest of the outer one. The count is an int and not a shared mutable object on purpose. A child task gets its own copy of the value, so whatever it opens or closes cannot disturb its parent.

Take entry code "SKU1" with a cached list showing 5 available while storage says 3, caching enabled and SkipCacheOnRead true. Under the present lines LoadInventory sees useCache as true, tries the cache first and returns the 5. Under the new lines the condition is `useCache && !IsCacheReadSkipped`, which is false, so "SKU1" goes to loadFunc and the caller gets the 3. That list is then inserted under the entry's key, so the next ordinary read gets 3 as well.

Now take two requests on the same instance, with the property false. The first opens a scope and its count goes to 1, opens another inside it and goes to 2, then disposes the inner one and is back at 1. Its reads keep going to storage until the outer scope closes and the count reaches 0. The second request sees 0 throughout, so its reads are served from the cache as usual. Today the only way to get the first behaviour is to impose it on the second request too.

Disposal needs some care. IDisposable allows Dispose to be called more than once, and a second call on an inner scope must not take away the outer scope's count, so each scope remembers that it has been closed. There is also the case of a scope handed to a flow that was never inside it. The count there is 0, and lowering it to -1 would make the next scope opened in that flow ineffective, so it is only lowered while it is above 0.

One limit I accept and document: a scope must be closed in the flow that opened it. If it is disposed inside an awaited async method, the lowered count stays in that method's context and the caller goes on skipping. The error falls on the safe side, since extra trips to storage are slower but never stale. Likewise, a task started inside a scope keeps skipping after the scope closes, which is what work begun under a demand for fresh data should do.

Writes stay governed by useCache alone. The insert in LoadInventory already sits under `if (useCache)`, so a skipped read replaces the cached list with what was just loaded, the same as ReadThrough does. I put a remark there, because it would be easy to assume that a skipped read leaves the cache untouched. With caching disabled in the options, nothing is looked up or stored, and a scope makes no difference.

The public property keeps its meaning as a value: reading it returns what was last assigned, even inside a scope. If it reported true there, code that saves the flag, sets it and restores it could write true back permanently for everybody. The scope also belongs to the instance, as the property does. The warehouse repository holds its own InventoryServiceCacheBase reference, which is probably a different object from the InventoryCache; it only clears the cache, so the separation does no harm.

Tests should pin down that LoadInventory with SkipCacheOnRead true calls loadFunc for a code that is already cached, and that the cached list is replaced afterwards. They should cover the same two facts for an open scope, in both reading methods. Beyond that I would check nested scopes, an inner scope disposed twice, a parallel flow that still gets cache hits while another holds a scope, and that with neither the flag nor a scope in play a cached code does not reach loadFunc.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using EPiServer.Framework.Cache;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Catalog;
@@ -19,6 +20,13 @@
 		private CatalogOptions _catalogOptions;
 
 		/// <summary>
+		/// The number of skip scopes open in the current flow of execution. This instance is shared
+		/// between requests, so the count must not be visible to other flows. It is a plain number,
+		/// so a child task works on its own copy.
+		/// </summary>
+		private readonly AsyncLocal<int> _openSkipScopes = new AsyncLocal<int>();
+
+		/// <summary>
 		/// Key parts are joined with '$'. A '#' or '$' inside a string part is escaped with '#', so
 		/// a code that contains '$' cannot fake a part boundary.
 		/// </summary>
@@ -80,9 +88,38 @@
 		/// <summary>
 		/// When this property is true, caches will not be checked on reads. (Writes to either type of cache will be unaffected.)
 		/// </summary>
+		/// <remarks>
+		/// This applies to every user of this instance. Use <see cref="BeginSkipCacheOnRead"/> to
+		/// skip the cache for a single piece of work. An open scope does not change this value.
+		/// </remarks>
 		public bool SkipCacheOnRead
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Stops caches from being checked on reads made by the current flow of execution, until the
+		/// returned object is disposed. Other threads and requests keep reading from the cache.
+		/// </summary>
+		/// <returns>An object that ends the scope when it is disposed.</returns>
+		/// <remarks>
+		/// <para>Results read inside the scope are still written to the cache.</para>
+		/// <para>Scopes may be nested; the cache is checked again when the outermost one is closed.
+		/// Close a scope in the same method that opened it, preferably with a using statement. A
+		/// scope closed inside an awaited method stays open for the caller of that method.</para>
+		/// </remarks>
+		public IDisposable BeginSkipCacheOnRead()
+		{
+			return new SkipCacheOnReadScope(_openSkipScopes);
+		}
+
+		/// <summary>
+		/// True when the current read must not be answered from the cache, either because
+		/// SkipCacheOnRead is set or because a skip scope is open in this flow of execution.
+		/// </summary>
+		private bool IsCacheReadSkipped
+		{
+			get { return SkipCacheOnRead || _openSkipScopes.Value > 0; }
 		}
 
 		/// <summary>
@@ -111,12 +148,12 @@
 			// result is read but never stored.
 			if (cacheKey == null)
 				returnValue = reader();
-			else if (!SkipCacheOnRead && useCache)
+			else if (useCache && !IsCacheReadSkipped)
 				returnValue = _cache.ReadThrough(cacheKey, reader, _getEvictionPolicy);
 			else
 			{
-				// With SkipCacheOnRead set, the reader always runs, but its fresh result still
-				// replaces the cached copy while caching is enabled.
+				// With SkipCacheOnRead set or a skip scope open, the reader always runs, but its
+				// fresh result still replaces the cached copy while caching is enabled.
 				returnValue = reader();
 				if (useCache)
 					_cache.Insert(cacheKey, returnValue, _getEvictionPolicy());
@@ -127,6 +164,7 @@
 
 		/// <summary>
 		/// Loads the inventory. Tries the cache first, and loads and caches the entries that are not there.
+		/// When cache reads are skipped, all entries are loaded and their cached copies are replaced.
 		/// </summary>
 		/// <param name="catalogEntryCodes"></param>
 		/// <param name="loadFunc"></param>
@@ -136,7 +174,8 @@
 			var returnValue = new List<InventoryRecord>();
 			var selectionToLoad = new HashSet<string>();
 			bool useCache = _catalogOptions.IsCacheEnabled();
-			if (useCache)
+			// With cache reads skipped, or caching disabled, every requested code goes to loadFunc.
+			if (useCache && !IsCacheReadSkipped)
 			{
 				foreach (var code in catalogEntryCodes)
 				{
@@ -169,6 +208,8 @@
 
 				if (useCache)
 				{
+					// This also runs when cache reads are skipped, so the fresh list replaces any
+					// cached one.
 					// Per-entry lists depend on _masterKey and the entry's own master key, not
 					// _complicatedMasterKey. Invalidate reaches them only through the keys it is
 					// given.
@@ -365,5 +406,34 @@
 			return records.Select(c => c.CatalogEntryCode).Distinct().Select(GetCacheKey);
 		}
 
+		/// <summary>
+		/// Counts as one open skip scope from its creation until it is disposed.
+		/// </summary>
+		private sealed class SkipCacheOnReadScope : IDisposable
+		{
+			private readonly AsyncLocal<int> _openScopes;
+			private bool _isClosed;
+
+			public SkipCacheOnReadScope(AsyncLocal<int> openScopes)
+			{
+				_openScopes = openScopes;
+				_openScopes.Value++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an outer scope.
+				if (_isClosed)
+					return;
+
+				_isClosed = true;
+
+				// In a flow that was never inside the scope the count is 0. A negative count would
+				// cancel out the next scope opened there.
+				if (_openScopes.Value > 0)
+					_openScopes.Value--;
+			}
+		}
+
 	}
 }
